The paged strip stops dead at both ends: going forward from the last page or back from the first does nothing, so returning to the start of a long list means stepping through every page again. Add an option, off by default, that carries such a turn round to the opposite end, with the last page shown full. Lists that fit on one page must stay put, and going back from the first page must wait until all data is loaded. Callers should also be able to ask whether a turn in each direction is currently possible.

Paging is bounded by two tests. A forward turn happens only while CurrentStartIndex + MaxPageItem < TotalItemCount, and a backward one only while CurrentStartIndex > 0. When a test fails, GotoNextPage and GotoPreviousPage simply fall through. The left and right button handlers repeat the same tests and then return, so the key press is swallowed. For a list someone browses with a remote or a pair of arrows, the only way from the last page to the first is back through everything in between.

Take 12 items with 5 per page. The last forward turn leaves CurrentStartIndex at 7, because turns stop where the final page is still full. Calling GotoNextPage there evaluates 7 + 5 < 12, which is false, and nothing happens. Calling GotoPreviousPage at start 0 evaluates 0 > 0, also false. Both ends are dead today.

I want the new behaviour to be a public field next to AutoAlignment and AlignCenter, since that is how this panel is already configured. It is called WrapPages and starts as false, so a panel that never sets it keeps stopping at the ends. Some screens probably rely on that stop, and a silent change of navigation would be a poor surprise for them.

The first design question is how the strip gets from one end to the other. Tweening the whole distance looks tempting, but the animated turns move at most a page, and only the pages around the visible one are buffered, so a long slide would probably run over empty space. Focus already solves this: for an index off the visible page it puts the panel in place without animation, sets the start and page index, notifies, and rebuilds the buffer. That is exactly the operation a wrap needs.

So I split the jump out of Focus into a private JumpTo taking a start index and a page index. Focus passes page * MaxPageItem and page, which gives the same position as before: the offset is still that product times ItemSize.x + ItemSpacing. For index 7 of the 12 items, seen from the first page, page is 1, the start is 5, and with a pitch of 250 the panel sits 1250 left of its initial position, both before and after. The final GotFocus on index - CurrentStartIndex stays in Focus, since only Focus has a particular target.

JumpTo takes the start index separately because the last page is not always a multiple of MaxPageItem. Wrapping backward could reuse the page arithmetic and land on start 10, showing two items out of 12. Forward turns leave that page at start 7 with five items, and the same page should look the same whichever way it is reached. The backward wrap therefore uses TotalItemCount - MaxPageItem, here 7, with PageCount - 1 as the page index.

The numbers then line up for later turns. From start 7, a jump places the panel 7 * 250 = 1750 left of the initial position, the same distance the two forward moves of 1250 and 500 add up to. Going back from there moves five items to start 2 and then two items to start 0, so a page index that begins at 2 steps down to 1 and 0 in the usual way. Nothing about the ordinary backward turn has to know that the page was reached by wrapping.

With the new lines and WrapPages set, GotoNextPage at start 7 finds no items beyond the page, sees that HasNextPage is still true, and calls JumpTo(0, 0). At start 0 with all 12 entries loaded, GotoPreviousPage calls JumpTo(7, 2). With WrapPages clear, HasNextPage and HasPreviousPage reduce to the old comparisons, so the second branch can never be taken.

Focus after a wrap needs care. The direction flag _forward should decide which end of the page takes the focus when the items are refreshed, so I set it before each jump: true when wrapping to the first page, false when wrapping to the last. Pressing right on the final item then arrives on item 0, and pressing left on item 0 arrives on the final item, which matches an ordinary turn. Focus itself leaves the flag alone, as it does now.

Data loading is the real trap. Items are filled from _datas by global index, and _datas may be shorter than TotalItemCount because more is requested as paging moves ahead. Jumping straight to the end of a partly loaded list would show blank items, and a single NotifyGetData call would probably bring only the next batch. Asking repeatedly until the end is covered would mean tracking requests in flight, which this panel does not do. I prefer to hold the backward wrap until _datas.Count >= TotalItemCount. With 10 of 12 entries loaded, going back from the first page still does nothing. The forward wrap needs no such condition, because the first page is what gets loaded first.

A list that fits on one page must not wrap at all. With 4 items and 5 per page, a wrap would rebuild the same page, announce a page change and move the focus for no reason. Requiring TotalItemCount > MaxPageItem rules that out, covers the empty panel too, and guarantees that the start computed for the last page is greater than zero.

The button handlers should not carry a second copy of these rules. When focus is on the edge item, they can call GotoPreviousPage and GotoNextPage, which make the same comparisons and also ignore calls during a running turn. That keeps keys and on-screen arrows in step.

Some panels that use this one already branch on IsFirstPage and IsLastPage, probably to show or hide arrows. Those properties must keep describing position, so I leave them as they are and expose HasNextPage and HasPreviousPage to say whether a turn would do something. JumpTo sets the start and page index before NotifyPageChanged, so a listener reads correct values. One limit deserves a comment: HasPreviousPage can become true when the last data arrives, and AddData does not raise PageChanged for that, so a screen showing arrows should read it again after adding data.

Tests should pin down 12 items at 5 per page: forward from start 7 lands on page 0 with item 0 focused when the panel is selected, and backward from start 0 lands on page 2 with items 7 to 11 visible and item 11 focused. They should also cover the same calls with the option off, a 4-item list, a backward attempt with 10 entries loaded, and a normal turn straight after each wrap, to show that the buffer and position are sound. A Focus call to an off-page index guards the shared jump.

@@ -4,7 +4,8 @@
  * numbered from 0, while _pageItems also buffers one page on each side. A turn moves
  * CurrentStartIndex at once and plays the tween; OnTweenFinished then buffers the next page, steps
  * CurrentPageIndex and refreshes Items. Data comes from _datas by global index, and NotifyGetData
- * asks for more when the buffer runs ahead of it.
+ * asks for more when the buffer runs ahead of it. With WrapPages set, a turn past either end skips
+ * the tween and jumps to the page at the opposite end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     public bool AutoAlignment = true;
     public bool AlignCenter = true;
 
+    /// <summary>
+    /// When set, turning forward from the last page shows the first one and turning back from the
+    /// first page shows the last one.
+    /// </summary>
+    public bool WrapPages = false;
+
     public float AnimationTime = .5f;
 
     public Vector2 ItemSize = new Vector2(200, 320);
@@ -95,6 +102,32 @@
         get
         {
             return CurrentPageIndex == PageCount - 1;
+        }
+    }
+
+    /// <summary>
+    /// Whether a forward turn leads anywhere, be it to further items or, when wrapping, to the
+    /// first page.
+    /// </summary>
+    public bool HasNextPage
+    {
+        get
+        {
+            return CurrentStartIndex + MaxPageItem < TotalItemCount
+                || (WrapPages && TotalItemCount > MaxPageItem);
+        }
+    }
+
+    /// <summary>
+    /// Whether a backward turn leads anywhere. Wrapping to the last page needs all data loaded, so
+    /// on the first page this can become true after AddData, which does not raise PageChanged.
+    /// </summary>
+    public bool HasPreviousPage
+    {
+        get
+        {
+            return CurrentStartIndex > 0
+                || (WrapPages && TotalItemCount > MaxPageItem && _datas.Count >= TotalItemCount);
         }
     }
 
@@ -173,12 +206,18 @@
             return;
         }
 
-        // Turns only while some item lies beyond the visible page; calls during a running turn are
-        // ignored.
+        // Turns while some item lies beyond the visible page, and otherwise only when wrapping;
+        // calls during a running turn are ignored.
         if (CurrentStartIndex + MaxPageItem < TotalItemCount)
         {
             this.AnimateToNextPage();
         }
+        else if (HasNextPage)
+        {
+            // Counts as a forward turn, so focus lands on the first item.
+            _forward = true;
+            this.JumpTo(0, 0);
+        }
     }
 
     public void GotoPreviousPage()
@@ -191,6 +230,13 @@
         if (CurrentStartIndex > 0)
         {
             this.AnimateToPreviousPage();
+        }
+        else if (HasPreviousPage)
+        {
+            // Counts as a backward turn, so focus lands on the last item. The last page is shown
+            // full, as forward turns leave it: 12 items with 5 per page start at 7.
+            _forward = false;
+            this.JumpTo(TotalItemCount - MaxPageItem, PageCount - 1);
         }
     }
 
@@ -203,13 +249,10 @@
         }
 
         // On the first visible item, left turns to the previous page instead of moving focus, and
-        // on the first page it does nothing.
+        // on the first page it does nothing unless the panel wraps.
         if (FocusedItemIndex == 0)
         {
-            if (CurrentStartIndex > 0)
-            {
-                AnimateToPreviousPage();
-            }
+            this.GotoPreviousPage();
             return;
         }
 
@@ -224,13 +267,11 @@
             return;
         }
 
-        // On the last visible item, right turns forward if items remain and otherwise stays put.
+        // On the last visible item, right turns forward if items remain or the panel wraps, and
+        // otherwise stays put.
         if (FocusedItemIndex == Items.Count - 1)
         {
-            if (CurrentStartIndex + MaxPageItem < TotalItemCount)
-            {
-                this.AnimateToNextPage();
-            }
+            this.GotoNextPage();
             return;
         }
 
@@ -254,14 +295,28 @@
         // A target off the visible page causes a jump without animation to the page holding it,
         // e.g. index 12 with 5 per page is page 2.
         var page = Mathf.FloorToInt((float)index / MaxPageItem);
-        // Places the tween target whole pages from the initial position; for example page 2 with
-        // 5 items of width 250 sits 2500 from it.
-        this.PanelTween.to = new Vector3(GetInitialPosition() - page * MaxPageItem * (ItemSize.x + ItemSpacing), PanelTween.to.y, PanelTween.to.z);
+        this.JumpTo(page * MaxPageItem, page);
+
+        // Items is sorted by global index starting at CurrentStartIndex, so this offset picks the
+        // target.
+        this.Items[index - CurrentStartIndex].GotFocus();
+    }
+
+    #region private methods
+
+    /// <summary>
+    /// Shows the page that starts at startIndex without animation.
+    /// </summary>
+    private void JumpTo(int startIndex, int pageIndex)
+    {
+        // Places the tween target startIndex items from the initial position; for example start 10
+        // with items of width 250 sits 2500 from it.
+        this.PanelTween.to = new Vector3(GetInitialPosition() - startIndex * (ItemSize.x + ItemSpacing), PanelTween.to.y, PanelTween.to.z);
         this._transform.localPosition = PanelTween.to;
 
-        this.CurrentStartIndex = page * MaxPageItem;
-
-        this.CurrentPageIndex = page;
+        this.CurrentStartIndex = startIndex;
+
+        this.CurrentPageIndex = pageIndex;
         this.NotifyPageChanged();
 
         // The buffer is rebuilt around the new page, one page before and one after, clamped to 0
@@ -275,13 +330,7 @@
         }
 
         this.RefreshItems();
-
-        // Items is sorted by global index starting at CurrentStartIndex, so this offset picks the
-        // target.
-        this.Items[index - CurrentStartIndex].GotFocus();
-    }
-
-    #region private methods
+    }
 
     private void AnimateToNextPage()
     {
